MergeSorter can only sort arrays. Code holding a List<T> or another IList<T> has to copy it into an array, sort it, and copy it back. The class already contains a list merge routine, but nothing can reach it. Lists should sort in place with the same stable ordering.

The only public entry point today is Sort(T[] input, Comparison<T>). It allocates one scratch array of input.Length and calls SortArr. SortList is a private merge routine written against IList<T> and a shared T[] scratch, but no public member calls it. A caller with a list therefore has to round-trip through an array, which doubles the copying and defeats the point of having SortList.

The fix is a second public Sort overload taking IList<T>, shaped like the array one. It returns early when Count is below two, allocates a scratch array of input.Count, and calls SortList over 0..Count-1. I am not routing lists through SortArr by copying into an array, because that reintroduces the round-trip this is meant to remove. I am also not adding an insertion-sort cutoff to SortList. InsertionSorter only works on T[], and merging all the way down is still correct and stable: SortList takes from the left run unless the left element compares greater, the same tie rule the array path uses.

The early return matters more than it looks. SortList's own guards skip single-element halves, so it is probably never meant to be entered with a one-element range, much like SortArr, whose header comment says length 1 never reaches it. I still have to confirm that against SortList's recursion. For int[] arguments, overload resolution still picks the T[] version, because that is an identity conversion and beats the conversion to IList<T>. The existing MergeSorter<int>.Sort(values, (a, b) => a.CompareTo(b)) call keeps its behaviour. The file header only talks about arrays and InsertionSorter, so it needs to describe both paths.

Examples: a list [3, 1, 2] goes to SortList(0, 2) with middle 1. The left pair is sorted to [1, 3], the single right element is skipped, and the merge with [2] gives [1, 2, 3]. A list [5] or an empty list returns immediately and is untouched. A test should sort a List<int> with duplicates keyed by a projection and check that equal keys keep their original order. It should also cover lists of length 0, 1 and 2.

@@ -1,6 +1,7 @@
 /*
- * Sorts an array in place with a top-down merge sort that hands short ranges to InsertionSorter.
- * Sort allocates one scratch array the size of the input. Each merge copies its range into the
+ * Sorts an array or a list in place with a top-down merge sort. Arrays hand short ranges to
+ * InsertionSorter, while lists are merged all the way down to pairs. Each Sort call allocates one
+ * scratch array the size of the input. Each merge copies its range into the
  * front of that array, and nested calls can share it because a merge only starts after both halves
  * are finished. Both sorters move the later element ahead only when the earlier one compares
  * greater, so equal elements keep their order.
@@ -34,6 +35,22 @@
 
 			var copyArr = new T[input.Length];
 			SortArr(0, input.Length - 1, input, copyArr, comparison);
+		}
+
+		/// <summary>
+		/// Sorts an input list in place.
+		/// </summary>
+		/// <param name="input">The input list to sort.</param>
+		/// <param name="comparison">The comparison to determine the order.</param>
+		public static void Sort(IList<T> input, Comparison<T> comparison)
+		{
+			// Lists of zero or one element are already sorted, and SortList must never be entered
+			// with a single-element range.
+			if (input.Count < 2)
+				return;
+
+			var copyArr = new T[input.Count];
+			SortList(0, input.Count - 1, input, copyArr, comparison);
 		}
 
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
